The quote line shadow selection changes the result without telling anyone. It adds the sale's company and person id columns when the caller did not ask for them, and it leaves out rows that the shadow selection refuses. A list or export built on this provider cannot tell its own columns from the extra ones, nor explain why fewer quote lines appear than expected.

Code holding the provider should be able to read which columns were added to its latest column request, and how many rows were accepted and omitted so far for the current query. The columns and rows delivered must stay as they are.

The provider does two things that its caller did not spell out. In SetDesiredColumns it copies the requested ids, appends the sale's contact id path and person id path when either is absent, and hands the longer list to the base class. In AcceptRow it returns whatever the helper says, so a refused row simply does not make it into the result. Both are proper behaviour for a shadow selection. The trouble is that neither leaves a trace: the extended list is a local variable, and the boolean is returned and forgotten.

For a caller this matters in concrete ways. An export that writes one column per delivered value has no means of knowing that two ids came from the provider rather than from the user. It could compare against the hard-coded paths, but then it has to repeat strings that only this class should own. Likewise, a screen showing a short list cannot say whether the criteria matched little or whether the shadow selection refused many rows.

I want to solve both by letting the provider report what it did, as read-only information beside the existing overrides. The obvious alternative for the columns is to stop adding them unless requested, but the provider's purpose is to list the linked sale's company and person, so the ids have to be in the query. Stripping them from each row afterwards would also change what present callers receive. Reporting is the choice that leaves results alone.

For the columns, the two paths move into one static array, with the contact path first and the person path second. SetDesiredColumns then picks the entries that the request lacks, appends them, and keeps that same short list for reading. Having one list drive both the appending and the reporting means the two cannot drift apart, which would be easy if I kept two separate conditions and added bookkeeping to each. The comment about why these paths are used instead of the shared helper's columns belongs with the array, so it moves there.

Take a request for just "quoteLineId". Today the base class receives three ids: "quoteLineId", the contact path and the person path, and the provider remembers nothing. Afterwards the base class receives exactly the same three in the same order, and AddedColumnIds holds the contact path and the person path. If the request already has the contact path, only the person path is appended and reported. If both are present, the reported list is empty, which is also its state before any column request has been made.

The comparison stays an exact string match, as it is with the present inequality test. An id differing only in letter case is therefore still considered missing, and I do not want to alter that here because it would change the columns passed on. Ids that the caller repeats are also left repeated, since the request is copied as it stands. A null array still fails where the list is constructed from it, before anything new happens.

I assign the reported list only after the base call returns. If the base class rejects a request by throwing, the provider keeps reporting the previous successful request rather than one that was never taken up. The list is exposed as a ReadOnlyCollection, so a consumer cannot edit the provider's record by accident. That type needs System.Collections.ObjectModel, which is the only new import.

For the rows, AcceptRow stores the helper's answer, raises either AcceptedRowCount or OmittedRowCount, and returns the answer unchanged. The helper is still called exactly once per row with the same reader, and it remains the only judge. If it answers true, true and false for three rows, the caller gets two rows both today and afterwards; the difference is that the provider then says two accepted and one omitted.

When to go back to zero needs more thought than the counting itself. Resetting only in SetRestriction is not enough, because the same restriction can probably be run again, for example for another page, and the numbers would then add up across runs. Resetting only in PostProcessQuery leaves old numbers standing between a new restriction and its query. So I reset in both places through one small private method. In SetRestriction this happens before the base call, and in PostProcessQuery after the helper has received its root query.

The counts describe rows examined so far, not a total for the whole selection. If the reader of the list stops early, the remaining rows are never judged and appear in neither number. I want the comments on the properties to say that plainly, since somebody could otherwise show the omitted count as a final figure. It should also still be checked that the base class asks about each row once per query; the summary on AcceptRow describes it as work done for each row while the list is assembled, which fits that.

The rest of the class can stay as it is. The helper is still rebuilt on every SetRestriction call, and the requirement that SetRestriction comes first still holds for the overrides that use it. The class summary should mention the new information, because that is where somebody holding this provider will look for what it does on its own. Column requests are independent of the helper, so a new restriction does not clear the reported columns; they belong to the latest column request.

Tests should pin down the three column cases: neither id requested, one requested, both requested. For each they should check the order passed on as well as the ids reported, and a second request should replace the first report. For rows, a selection with a known refusal should give matching accepted and omitted numbers while the delivered rows stay the same, and both numbers should read zero after a new restriction and again once a new query has been prepared.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Resources;
 using System.Reflection;
@@ -21,16 +22,46 @@
     /// <summary>
     /// Criteria-based quote line selection that also lists the linked sale's company and person.
     /// SetRestriction must be called before the other overrides, because it creates the helper they
-    /// use.
+    /// use. What the provider does on its own can be read from AddedColumnIds, AcceptedRowCount and
+    /// OmittedRowCount.
     /// </summary>
     [ArchiveProvider(ProviderName, int.MaxValue / 2)]
     public class QuoteLineShadowSelectionDynamicProviderSingleCriteriaGroup : QuoteLineSelectionDynamicProviderSingleCriteriaGroup
     {
         public const string ProviderName = "QuoteLineShadowDynamicSelectionSingleCriteriaGroup";
         /// <summary>
+        /// Ids of the sale's company and person. Quote lines reach them through
+        /// alternative/version/quote/sale, so these paths are used instead of the shared helper's columns.
+        /// </summary>
+        private static readonly string[] LinkedColumnIds =
+        {
+            "alternative/version/quote/sale/contact/contactId",
+            "alternative/version/quote/sale/person/personId"
+        };
+        /// <summary>
         /// Null until SetRestriction runs.
         /// </summary>
         ShadowSelectionHelper _shadowSelectionHelper;
+        ReadOnlyCollection<string> _addedColumnIds = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// The columns that the latest SetDesiredColumns call added to those the caller asked for.
+        /// Empty when the caller asked for all of them, or has not asked for any columns yet.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedColumnIds
+        {
+            get { return _addedColumnIds; }
+        }
+
+        /// <summary>
+        /// Number of rows accepted so far for the current query. Rows not yet read are not counted.
+        /// </summary>
+        public int AcceptedRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows omitted so far for the current query. Rows not yet read are not counted.
+        /// </summary>
+        public int OmittedRowCount { get; private set; }
 
         public QuoteLineShadowSelectionDynamicProviderSingleCriteriaGroup()
             : base()
@@ -43,6 +74,17 @@
             // is left as it is.
             base.PostProcessQuery();
             _shadowSelectionHelper.SetRootQuery(RootQuery);
+            // The same restriction can be queried again, so each query counts from zero.
+            ResetRowCounts();
+        }
+
+        /// <summary>
+        /// Forget the rows counted for an earlier query.
+        /// </summary>
+        private void ResetRowCounts()
+        {
+            AcceptedRowCount = 0;
+            OmittedRowCount = 0;
         }
 
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
@@ -50,6 +92,8 @@
             // Rebuilt on every call, and ready before base.SetRestriction runs.
             _shadowSelectionHelper = new ShadowSelectionHelper(null);
             _shadowSelectionHelper.SetRestriction(restrictions);
+            // Earlier counts do not describe the new selection.
+            ResetRowCounts();
             return base.SetRestriction(restrictions);
         }
         /// <summary>
@@ -63,19 +107,18 @@
         }
         /// <summary>
         /// Sets the desired columns, adding the sale contact and person id columns when they are missing.
+        /// The added ones can be read from AddedColumnIds afterwards.
         /// </summary>
         public override void SetDesiredColumns(params string[] columnIds)
         {
-            // Quote lines reach company and person through alternative/version/quote/sale, so
-            // these paths are used instead of the shared helper's columns.
             List<string> cols = new List<string>(columnIds);
             // Each id is added only when absent, so nothing is duplicated. Example:
             // ["quoteLineId"] becomes ["quoteLineId", the contact path, the person path].
-            if (columnIds.All(c => c != "alternative/version/quote/sale/contact/contactId"))
-                cols.Add("alternative/version/quote/sale/contact/contactId");
-            if (columnIds.All(c => c != "alternative/version/quote/sale/person/personId"))
-                cols.Add("alternative/version/quote/sale/person/personId");
+            List<string> added = LinkedColumnIds.Where(id => !cols.Contains(id)).ToList();
+            cols.AddRange(added);
             base.SetDesiredColumns(cols.ToArray());
+            // Recorded last, so a request that base rejects is not reported.
+            _addedColumnIds = added.AsReadOnly();
         }
 
         /// <summary>
@@ -87,8 +130,13 @@
         /// </returns>
         protected override bool AcceptRow(ZenreTix.Data.SoDataReader reader)
         {
-            // Row acceptance is decided only by the helper.
-            return _shadowSelectionHelper.AcceptRow(reader);
+            // Row acceptance is decided only by the helper. Its answer is counted, never changed.
+            bool accepted = _shadowSelectionHelper.AcceptRow(reader);
+            if (accepted)
+                AcceptedRowCount++;
+            else
+                OmittedRowCount++;
+            return accepted;
         }
 
         /// <summary>
